When an indicator's group is collapsed in the overlay indicator list, its header shows only the indicator name and two buttons. To check which parameter values are in force, the user has to open every group in turn.

A collapsed header should also show the current values after the name, in less prominent text, with repeated instances of the indicator told apart. If an indicator has more than four instances, show the first four and a sign that more follow. An expanded header, and one with no values, should show just the name, as today.

The group header is bound in GetGroupView, which receives isExpanded and never uses it. The name view gets IndicatorDatas[groupPosition].IndicatorName and nothing else, so an open group and a closed one read the same. For an open group that is fine, because the child rows beneath it carry the values. For a closed one the numbers are nowhere on screen, and they are what a user compares when deciding which indicator to adjust.

All the data needed is already at hand. The child rows take their text from _indicatorVm.IndicatorDataList[groupPosition].Current[childPosition], and Current holds every parameter of every instance in one flat sequence. The header already works out how many instances there are, dividing Current.Count by the number of display templates for the indicator, to choose between the add and remove captions. So the summary is a matter of walking that sequence and cutting it at the same instance size.

I show the summary only while the group is collapsed. Showing it all the time looks simpler, but then an open group has a header that repeats the rows below it, and worse, one that can go stale. While the user drags a seek bar, the listener is handed the row's own value view and has no reference to the header, so an open header would probably lag behind the thumb until something rebinds it. ExpandableListView notifies its list when a group is collapsed, so the header is bound again with isExpanded false at that moment and reads the values as they then stand.

A separate text view for the summary is the other obvious route. It needs a new element in the header layout and a new field on the holder, both outside this adapter, and the row's space is already shared between the name and two buttons. Putting the summary in the existing name view keeps the feature in one class. To keep the name dominant I use a SpannableString with a RelativeSizeSpan over everything after the name, at 0.8 of the view's text size. That follows whatever size the layout sets instead of fixing a second one.

The values themselves should look exactly like those in the child rows. Today the row converts its number by appending an empty string. I move that conversion into GetParameterText and have both the row and the summary call it, so the two cannot drift into different number formats. It also settles which of the two lists the summary reads: the view model's, as the rows do. The name and the button caption continue to come from IndicatorDatas.

For the format, I put a comma between parameters of one instance and a slash between instances. A plain comma-separated run would be ambiguous as soon as an indicator with several parameters is repeated, since nothing would say where the second instance starts. The position in the sequence decides the separator: when the index is a multiple of the parameter count per instance, a new instance begins. With one parameter per instance every index qualifies, so all the values are separated by slashes, which is right because each of them is its own line on the chart.

Take an indicator named MA with two templates and Current holding 20, 2, 50 and 3, collapsed. Under the present lines the header text is just MA. Under the new lines the summary loop covers indexes 0 to 3, places a comma before indexes 1 and 3 and a slash before index 2, and the header reads MA, two spaces, then 20, 2 / 50, 3. Open the same group and isExpanded is true, the summary is empty, and the text is MA once more.

The header is one line of limited room, and the number of instances is bounded only by each indicator's LimitRepeatCount, whose values I do not assume. So I stop after four instances and end with an ellipsis. Take one template and the values 5, 10, 20, 30, 60 and 120: the shown count is the smaller of 6 and 4 times 1, which is 4, and the summary is 5 / 10 / 20 / 30 / …. The limit counts instances and not values, so the cut never falls in the middle of one. With exactly four instances nothing is left out and no ellipsis appears.

If Current is empty, which can happen if deleting rows is allowed to go that far, the loop does not run and the summary is an empty string. In that case I set the plain name, with no trailing spaces and no span. The same branch serves the expanded state, so there is a single path that yields the present text, and a recycled header that last showed a summary is fully overwritten, because setting Text replaces the spanned content.

The number of parameters per instance is now needed in two places in the header, so I give it a small method, GetParamCountPerInstance, and let the add-or-remove decision use it as well. The comparison keeps its meaning: values divided by parameters per instance, with remove shown at LimitRepeatCount or above. A template array of length zero makes that division fail today for any header, so the summary's own modulo relies on nothing new.

Two actions can alter a collapsed group without opening it. Restore default calls SetDefaultParameters and then NotifyDataSetChanged, so the header is bound again and picks up the restored values; I extend the comment there, since the redraw now matters for closed groups too. The add-or-remove listener is given the adapter, and probably notifies it in the same way, but that still has to be checked. If it does not, the caption of its own button would already be going stale today.

Callers need no change. The overlay edit activity constructs the adapter with the view model's IndicatorDataList and the view model itself, so both sources are the same list there, and it loops over GroupCount. The constructor, the IndicatorDatas property and the counts keep their shape. If that loop opens every group at the start, which I think likely, the screen initially looks as it does now and the summaries appear as the user closes groups.

The cost per bind is modest: one short string built from at most four instances, one spannable and one span, and only for closed headers. Binding a header already allocates two click listeners, so I see no reason to store summaries between binds, which would bring back the staleness I am avoiding.

Tests should pin down the visible text of the header. The cases worth having are a single instance with several parameters, two instances with several parameters, exactly four and then five instances, an empty Current, and one view reused from collapsed to expanded so that the plain name returns. A check that the text in a child row equals the matching piece of the summary guards the shared conversion, and a check of the button caption just below and at LimitRepeatCount shows that the shared count has not shifted that decision.

@@ -5,10 +5,15 @@
  * while displayed values and ranges come from the view model's IndicatorDataList, so the two must
  * stay aligned by index. Every bind creates new click and seek-bar listeners that carry the group
  * and child positions, so recycled rows act on the row they now show.
+ * A collapsed group also shows its current parameter values after its name, in smaller text. An
+ * expanded group shows the name alone, since its children already show the values.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Android.Content;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using TraderMobilePortableLib.Indicator.DataType;
@@ -18,6 +23,25 @@
 
 namespace TraderMobileDroid.Adapter {
     public class OverlayIndicatorExpandableListAdapter : BaseExpandableListAdapter {
+
+        /// <summary>
+        /// Most instances of one indicator that a collapsed group's summary spells out.
+        /// </summary>
+        private const int MaxSummaryInstances = 4;
+
+        /// <summary>
+        /// Size of the summary text relative to the indicator name it follows.
+        /// </summary>
+        private const float SummaryTextScale = 0.8f;
+
+        // Stands between the indicator name and the summary.
+        private const string NameSeparator = "  ";
+        // Stands between two parameters of the same instance.
+        private const string ValueSeparator = ", ";
+        // Stands between two instances of the same indicator.
+        private const string InstanceSeparator = " / ";
+        // Ends a summary that leaves instances out.
+        private const string SummaryEllipsis = "…";
 
         private Context _context;
         private LayoutInflater _layoutInflater;
@@ -74,8 +98,7 @@
             // Every field is set again on each bind, for new and recycled rows alike, so the text,
             // listeners and seek bar match this position.
             viewHolder.IndicatorParamDisplayName.Text = GetOverlayIndicatorParamDisplayName(groupPosition, childPosition);
-            viewHolder.IndicatorParamValue.Text = _indicatorVm.IndicatorDataList[groupPosition]
-                .Current[childPosition] + "";
+            viewHolder.IndicatorParamValue.Text = GetParameterText(groupPosition, childPosition);
             // A new listener on each bind replaces the one left from the row's previous position.
             viewHolder.Delete.SetOnClickListener(new DeleteClickListener(_context, this,
                 _indicatorVm, groupPosition, childPosition));
@@ -91,6 +114,14 @@
             return convertView;
         }
 
+        /// <summary>
+        /// Text of one parameter value, shared by the child rows and the collapsed group summary
+        /// so that both show a value in the same form.
+        /// </summary>
+        private string GetParameterText(int groupPosition, int childPosition) {
+            return _indicatorVm.IndicatorDataList[groupPosition].Current[childPosition] + "";
+        }
+
         private string GetOverlayIndicatorParamDisplayName(int groupPosition, int childPosition) {
             IndicatorData data = _indicatorVm.IndicatorDataList[groupPosition];
             string indicatorName = data.IndicatorName;
@@ -118,6 +149,10 @@
             return groupPosition;
         }
 
+        /// <summary>
+        /// Binds a group header. The list binds it again when the group is expanded or collapsed,
+        /// so the summary appears and disappears with the group's state.
+        /// </summary>
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView,
             Android.Views.ViewGroup parent) {
             HeaderViewHolder headerHolder = null;
@@ -132,11 +167,13 @@
             } else {
                 headerHolder = (HeaderViewHolder)convertView.Tag;
             }
-            headerHolder.IndicatorName.Text = IndicatorDatas[groupPosition].IndicatorName;
+            BindGroupName(headerHolder.IndicatorName, groupPosition, isExpanded);
             // Values divided by parameters per instance gives the number of instances; at
             // LimitRepeatCount or more the button reads remove, otherwise add. With 3 parameters,
             // 6 values and a limit of 2, 6/3 = 2 gives remove.
-            if (IndicatorDatas[groupPosition].Current.Count / ChartIndicatorUtils.GetOverlayIndicatorParamDisplayName(_context, IndicatorDatas[groupPosition].IndicatorName).Length >= IndicatorDatas[groupPosition].LimitRepeatCount) {
+            IndicatorData data = IndicatorDatas[groupPosition];
+            int instanceCount = data.Current.Count / GetParamCountPerInstance(data.IndicatorName);
+            if (instanceCount >= data.LimitRepeatCount) {
                 // 删除
                 headerHolder.AddOrDeleteIndicator.Text = _context.GetString(Resource.String.chart_remove_indicator);
             } else {
@@ -150,6 +187,58 @@
             return convertView;
         }
 
+        /// <summary>
+        /// Shows the indicator name, followed by the parameter summary when the group is collapsed
+        /// and has any values.
+        /// </summary>
+        private void BindGroupName(TextView nameView, int groupPosition, bool isExpanded) {
+            string name = IndicatorDatas[groupPosition].IndicatorName;
+            string summary = isExpanded ? string.Empty : GetParameterSummary(groupPosition);
+            if (summary.Length == 0) {
+                // Also clears a summary left from the header's previous binding.
+                nameView.Text = name;
+                return;
+            }
+            string text = name + NameSeparator + summary;
+            SpannableString title = new SpannableString(text);
+            // Only the part after the name is scaled down, so the name stays prominent.
+            title.SetSpan(new RelativeSizeSpan(SummaryTextScale), name.Length, text.Length,
+                SpanTypes.ExclusiveExclusive);
+            nameView.TextFormatted = title;
+        }
+
+        /// <summary>
+        /// Lists the current values of a group, instance by instance. With 2 parameters per
+        /// instance and the values 20, 2, 50, 3 the result is "20, 2 / 50, 3". Instances beyond
+        /// MaxSummaryInstances are replaced by an ellipsis. Empty if the group has no values.
+        /// </summary>
+        private string GetParameterSummary(int groupPosition) {
+            IndicatorData data = _indicatorVm.IndicatorDataList[groupPosition];
+            int valueCount = data.Current.Count;
+            int paramsPerInstance = GetParamCountPerInstance(data.IndicatorName);
+            // The limit counts whole instances, so the cut never falls inside one.
+            int shownCount = Math.Min(valueCount, MaxSummaryInstances * paramsPerInstance);
+            StringBuilder summary = new StringBuilder();
+            for (int i = 0; i < shownCount; i++) {
+                if (i > 0) {
+                    // A multiple of the instance size is the first parameter of a new instance.
+                    summary.Append(i % paramsPerInstance == 0 ? InstanceSeparator : ValueSeparator);
+                }
+                summary.Append(GetParameterText(groupPosition, i));
+            }
+            if (shownCount < valueCount) {
+                summary.Append(InstanceSeparator).Append(SummaryEllipsis);
+            }
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Number of parameters in one instance of the indicator: one per display template.
+        /// </summary>
+        private int GetParamCountPerInstance(string indicatorName) {
+            return ChartIndicatorUtils.GetOverlayIndicatorParamDisplayName(_context, indicatorName).Length;
+        }
+
         public override bool IsChildSelectable(int groupPosition, int childPosition) {
             // Children take no selection; input goes through their seek bar and delete button.
             return false;
@@ -175,7 +264,8 @@
 
         public void OnClick(View v) {
             _indicatorVm.SetDefaultParameters(_groupPosition);
-            // Redraws the list so the restored values and seek bar positions appear.
+            // Redraws the list so the restored values and seek bar positions appear, in the child
+            // rows of an expanded group and in the header summary of a collapsed one.
             _overlayIndicatorExpandableListAdapter.NotifyDataSetChanged();
         }
     }
